GenerarRMT and AsignaEmpresa fail when a COM client passes a Null variant. The DBNull value cannot be cast to an array, so the caller gets an InvalidCastException wrapped in a COMException. Generic and AS_DataRequest already accept Null and send the single-element array {""}. These two methods should behave the same way, so clients with nothing to pass do not have to build a dummy array.

GenerarRMT and AsignaEmpresa both pass their argument straight into the service call as (object[])pDataIN, inside the try. COM clients such as VB6 or Delphi often send an empty or unassigned Variant as Null, which arrives as System.DBNull. For that value the cast throws InvalidCastException before the service is reached. The catch-all then reports it as a COMException whose message is System.InvalidCastException, two spaces, and the framework's cast text. Generic and AS_DataRequest in the same class check for DBNull first and send new object[1] { "" }. So whether a Null argument works currently depends on which method the client calls.

I am changing both methods together because the AsignaEmpresa comment says it has the same cast and error mapping as GenerarRMT. Changing only one would make that comment false. In each method I put a local oParams inside the try and fill it the way Generic does: {""} for DBNull, otherwise the existing cast. The service call then receives oParams. Keeping the cast inside the try means a value that is neither DBNull nor an array still goes to the catch-all and keeps today's message. I considered a shared helper, but Generic and AS_DataRequest write this branch inline, and a helper would pull those methods into the change. I also considered wrapping any scalar into a one-element array, as AS_GetRecords does. That guesses at what the service wants for values like a bare string or number, so those keep failing as they do now.

Take GenerarRMT(DBNull.Value). Today it throws a COMException starting with "System.InvalidCastException  ". With the change, the service's GenerarRMT receives {""} and its int result is returned to the client unchanged. GenerarRMT(new object[] { 1, 2, 3 }) takes the else branch, the array goes through as is, and the existing expectation of 3 still holds. AsignaEmpresa(new object[] { "EMP01" }) also goes through untouched.

Two cases keep their current behaviour. A null reference still casts to a null array and is sent as null, the same as before. The error mapping for FaultException, CommunicationException and TimeoutException is unchanged, and neither method gains a reconnect path. The GenerarRMT comment gets a sentence on the DBNull handling and on where other non-array values end up. The AsignaEmpresa comment mentions DBNull handling alongside the cast and error mapping it shares with GenerarRMT. EjecutarSQL and BuscarPathProgramaArreglo also cast without a DBNull check, but they have out parameters and, in EjecutarSQL, a retry path that recasts. I leave them for separate consideration rather than widen this change.

A test should check that GenerarRMT(DBNull.Value) and AsignaEmpresa(DBNull.Value) reach the service with exactly {""}. It should check that a string argument still produces a COMException whose message begins with System.InvalidCastException. It should also check that array arguments arrive unchanged, so the existing GenerarRMT and AsignaEmpresa expectations keep passing.

@@ -651,13 +651,24 @@
 
         /// <summary>
         /// The int result comes straight from the service. There is no reconnect path, so a dropped
-        /// channel fails every call until the client calls Set_Appserver again.
+        /// channel fails every call until the client calls Set_Appserver again. DBNull input is
+        /// sent as the single-element array {""}, as in Generic; any other non-array value fails
+        /// the cast inside the try and is reported through the catch-all.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
             try
             {
-                return com.GenerarRMT((object[])pDataIN);
+                object[] oParams;
+                if (pDataIN is System.DBNull)
+                {
+                    oParams = new object[1] { "" };
+                }
+                else
+                {
+                    oParams = (object[])pDataIN;
+                }
+                return com.GenerarRMT(oParams);
             }
             catch (FaultException ex)
             {
@@ -687,13 +698,22 @@
         }
 
         /// <summary>
-        /// Same cast and error mapping as GenerarRMT, with no result to return.
+        /// Same DBNull handling, cast and error mapping as GenerarRMT, with no result to return.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                object[] oParams;
+                if (pDataIN is System.DBNull)
+                {
+                    oParams = new object[1] { "" };
+                }
+                else
+                {
+                    oParams = (object[])pDataIN;
+                }
+                com.AsignaEmpresa(oParams);
             }
             catch (FaultException ex)
             {
